The phone tests do not show that a wrong reply leaves the player in trouble. The typing test sends a wrong reply and checks only that the text and the wanted reply stay. It never checks that the message is still shown with its countdown running, or that the countdown still ends the game. The unanswered-message test jumps from "9" to a 15-second wait, so a game that ended several seconds early would still pass. The tests should pin down that a sent wrong reply keeps the message live, and that an unanswered message survives until its countdown expires.

The file header promises two things that the tests only half check: wrong text is kept, and an unanswered message ends the game when its countdown from 10 runs out. The typing test clicks `q` after the right reply and then `btnSend`. After that it asserts the chat text, the `txtReploy` label and that no send sound played. Nothing there says the message is still pending. A game that hid the message, stopped the timer or dropped it quietly while leaving the typed text alone would pass.

The unanswered test has the mirror-image gap. It waits one second, sees "9", and then issues `wait 15`, relying on Host's Wait to stop once the game is over. It then asserts that the game is over. That shows the game ends at some point within fifteen seconds. It does not show the game waits for the countdown. If the game ended at "5", the test would still pass.

The first fix belongs right after the wrong send in the typing test. I assert that `Phone.imgMessage.spriteName` is still one of the `messages` names, that `txtAnswerTime` is not empty, and that `GameController.isGameOver` is false. The happy-path test already shows that a right send empties `txtAnswerTime` and sets the sprite to "transparent". So these two checks tell a rejected send apart from an accepted one.

That alone does not show the countdown keeps running after a wrong send. So I add a separate fact that plays, waits for a message, types the reply plus `q` and sends. It then waits 8 seconds and asserts the game is not over and the typed text is still there. After that it waits 15 and expects game over, "Game Over" in `txtAnswerTime`, still no send sound and only one sms. Eight seconds is safe. Opening the phone, clicking the letters, the extra `q` and the send take a few frames, not two seconds. This mirrors the unanswered test, with the difference that the player has tried and failed.

I considered folding this into the typing test. But that test then deletes the text and probes the 14-letter cap, and a running countdown there would muddy what it checks. A separate fact keeps each test about one behaviour. It also avoids asserting an exact countdown label after typing, which depends on how many frames `TypeReply` takes.

For the unanswered test I tighten the timeline rather than replace it. The happy-path test already shows that `wait 9` after arrival reads "1". So after the existing `wait 1` reading "9", a further `wait 8` must read "1". At that point the game must not be over, the message sprite must still be one of the known names, and `btnPhone` must still exist. The last check matters because the test later asserts `btnPhone` is gone after game over. Without a check while the message is live, that later null check shows nothing about the game-over transition. The existing `wait 15` then runs out the last second, and its comment stays true.

Take a game that wrongly ends at 5 seconds left. Today the unanswered test sees "9" and then `isGameOver` true after the long wait, so it passes. With the new lines, the `wait 8` step reads "Game Over" instead of "1" and the test fails. Now take a game whose send clears the message regardless of text but leaves the typed text. Today the typing test passes. With the new lines, `txtAnswerTime` is empty and the sprite is "transparent", so the new asserts fail. In the new fact, the sprite check right after the send would also fail.

The header comment also needs to say the stronger thing: a sent wrong reply leaves the message and its countdown in place. No other tests change, and no names used elsewhere are touched.

@@ -1,7 +1,8 @@
 /*
  * Exercises the phone through clicks: a message arrives within seconds of play, and typing its
- * reply with the letter keys and then sending clears it. Wrong text is kept, and a message left
- * unanswered ends the game when its countdown from 10 runs out.
+ * reply with the letter keys and then sending clears it. Wrong text is kept, and sending it leaves
+ * the message and its countdown in place. A message left unanswered stays up until its countdown
+ * from 10 runs out, and then ends the game.
  */
 using System;
 using UnityEngine;
@@ -68,6 +69,10 @@
         Assert.Equal(reply + "q", Label("txtChatText"));
         Assert.Equal("Reploy: " + reply, Label("txtReploy"));
         Assert.Equal(0, Count("sound: send"));
+        // The message stays up, unanswered, with its countdown still shown.
+        Assert.Contains(Phone.imgMessage.spriteName, messages);
+        Assert.NotEqual(string.Empty, Label("txtAnswerTime"));
+        Assert.False(GameController.isGameOver);
 
         // reply.Length + 1 backspaces remove the reply and the extra q; one more on empty text
         // leaves it empty.
@@ -84,12 +89,41 @@
     }
 
     [Fact]
+    public void A_sent_wrong_reply_does_not_stop_the_countdown()
+    {
+        Run("click btnPlay", "steer 6.25");
+        WaitForMessage();
+        string reply = TypeReply();
+        Run("click q", "click btnSend");
+        Assert.Equal(0, Count("sound: send"));
+        Assert.Contains(Phone.imgMessage.spriteName, messages);
+
+        // Typing and the failed send take only a few frames, so eight more seconds still leave
+        // the countdown above zero.
+        Run("wait 8");
+        Assert.False(GameController.isGameOver);
+        Assert.Equal(reply + "q", Label("txtChatText"));
+
+        Run("wait 15");
+        Assert.True(GameController.isGameOver);
+        Assert.Equal("Game Over", Label("txtAnswerTime"));
+        Assert.Equal(0, Count("sound: send"));
+        Assert.Equal(1, Count("sound: sms"));
+    }
+
+    [Fact]
     public void An_unanswered_message_ends_the_game_when_its_countdown_runs_out()
     {
         Run("click btnPlay", "steer 6.25");
         WaitForMessage();
         Run("wait 1");
         Assert.Equal("9", Label("txtAnswerTime"));
+        // Nine seconds after it arrived the message is still up and the game goes on.
+        Run("wait 8");
+        Assert.Equal("1", Label("txtAnswerTime"));
+        Assert.False(GameController.isGameOver);
+        Assert.Contains(Phone.imgMessage.spriteName, messages);
+        Assert.NotNull(GameObject.Find("btnPhone"));
 
         // Host's Wait stops as soon as the game is over, so not all 15 seconds need to pass.
         Run("wait 15");
